A widget pinned over a 3D object follows that object's projected point wherever it goes. Once the object leaves the camera's view, the widget leaves with it, and when the object is behind a perspective camera the widget can show up in the middle of the screen, on the wrong side. We want an opt-in way to keep such a widget at the edge of the view, in the object's true direction, with an adjustable margin. The owning code should also be able to tell when the widget is being held there. Widgets that do not opt in must behave as now.

The placement in OnUpdateState is one straight projection. It takes the object's position plus mAnchor, runs it through WorldToScreenPoint, multiplies by ScaleFactor, flips Y against ScaledSize.height and uses the result. Nothing asks whether that point lies inside the camera's view, and nothing looks at aPos.z, which carries the sign that tells front from back.

Two different things go wrong from that. The mild one is that an object past the edge takes its widget past the edge too, so a marker vanishes exactly when the player might want to know where the object went. The nastier one is the perspective divide: for a point behind the camera, x and y come out mirrored through the centre of the view. An object behind and to the left can therefore project to a perfectly ordinary coordinate on the right half of the screen, and the widget sits there pointing at nothing.

Concretely, I take a camera view of 1000 by 600, a scale factor of 1 and a scaled height of 600. An object in front that projects to (1400, 300) gives aPt of (1400, 300) today, 400 units beyond the right edge. An object behind the camera that comes back as (700, 400) with z of -5 gives (700, 200) today, well inside the view although the object is not in it at all.

I want an option on the widget, not a new rule for everyone. Some pinned widgets, such as a health bar, are right to disappear with their unit, and several widget types derive from this one. SubNodeBehaviour, for instance, just sets Camera and ObjectTransform and expects plain following. So the switch, KeepOnScreen, starts off, and with it off the projected point goes on to the same conversion as before. That includes the mirrored case, which I leave alone for widgets that have not opted in, because correcting it silently would move things that today's layouts may have been tuned around.

For the holding rule I weigh two candidates. Clamping each axis separately is the shortest, but it distorts the direction: a far object up and to the right slides into a corner whatever its actual bearing. Scaling the vector from the centre of the view until it touches the edge keeps the bearing. It also joins up nicely at both transitions. At the edge itself the scale is exactly one, so the widget does not jump as the object leaves. As the object passes through the camera plane, the projected point runs far out in one direction in front and far out in the opposite direction behind, so once the mirrored vector is negated both sides land on the same edge point.

With a margin of (50, 20) the half extents in my example become 450 and 280 around the centre (500, 300). The first object has an offset of (900, 0) from the centre, is scaled by 0.5 and ends at (950, 300). The second has an offset of (200, 100), which is negated to (-200, -100); the limiting factor is 450 / 200 = 2.25, so the point becomes (50, 75) in bottom-up coordinates and (50, 525) after the flip. That is the left edge, towards the bottom, which is where the object really is relative to the viewer.

The bounds should come from the camera's pixelRect and not from the whole screen. WorldToScreenPoint reports positions in that same pixel space, including the offset of a camera that covers only part of the display, so a widget following a camera in a side panel stays in that panel. The rectangle needs multiplying by ScaleFactor, because by then the point has been multiplied as well.

The margin is a Vector2 because these widgets are rarely square; a wide bar needs more room at the sides than at the top. I express it in the GUI's scaled units. What gets held is the projected point, which the existing arithmetic aligns with the rectangle's Center, so a margin of half the widget's size keeps all of it visible when there is no offset. mOffset is still added afterwards, and a caller who uses a large one has to allow for it in the margin. I prefer stating that in a comment to trying to fold the rectangle's size into the calculation, since an automatic inset would take away the choice of letting a marker overlap the border.

A few inputs need care. An object exactly on the axis behind the camera gives a zero vector with no direction to scale, so I send it to the bottom edge, the usual reading of "behind you". A zero component must not be divided by, so each axis contributes to the factor only when it is non-zero. A margin larger than half the view is cut off at a half extent of zero, which collapses a held point onto the centre instead of flipping it to the far side.

Orthographic cameras are the other trap. Their projection has no perspective divide, so a point with negative z is not mirrored, and negating it would create the very error I am removing. The behind test therefore applies only when the camera is not orthographic; for an orthographic one the ordinary bounds check is enough.

Holding also brings a new dependency for invalidation. OnUpdate reacts to the camera pose and the object position, but a held point depends on the size of the view as well, and a window resize moves neither transform. I remember the last pixelRect and invalidate when it differs, only while the option is on, so the others get no extra invalidations. The two new setters invalidate on a real change too, because a still scene would otherwise probably not show the new setting until something moved.

The owner also needs to know that the widget is being held, for example to swap a bar for an arrow. HeldAtEdge is read-only and is worked out along with the position: it is cleared before each placement and set only when the point was actually moved to the edge. If the camera or object goes missing, placement is skipped and the flag stays as it was, matching the rectangle, which keeps its last position too. Copy carries over the option and the margin but not this flag, since it is a result and not a setting. Reset clears all three.

I deliberately keep the option out of the attribute scheme. Anchor is already a plain property while Offset is the class's only attribute, and indices are handed out from 0 by position in mAttrNames, with unknown names falling through to the base class. Derived types probably build on those numbers, so another name there is a separate decision with a wider reach. Setting this from code suits it anyway, since the camera and the transform are assigned from code as well.

Tests should pin the two worked examples, with a tolerance of one unit because the int casts truncate. Next to them I want a point inside the margins that comes out unchanged with HeldAtEdge false, the straight-behind case landing at the bottom centre, an orthographic camera with the object behind it that is not negated, and an oversized margin ending at the centre. The most valuable check is the dull one: with the option off, both off-view examples still give (1400, 300) and (700, 200).

@@ -3,7 +3,9 @@
  * rotation and the object's position, and invalidates the widget when any of them changes.
  * OnUpdateState then projects the object's position plus Anchor through the camera and converts it
  * to the GUI's scaled, top-down coordinates relative to the parent. It places the rectangle there,
- * shifted by Offset. Offset is the only attribute this class adds to the name and index scheme.
+ * shifted by Offset. With KeepOnScreen set, a point outside the camera's view is held at the edge
+ * of that view, and a change of the view's rectangle invalidates the widget as well.
+ * Offset is the only attribute this class adds to the name and index scheme.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 		protected Vector3 mObjectPosition;
 		protected Geom2d.Vector mOffset = Geom2d.Vector.Empty;
 		protected Vector3 mAnchor;
+		protected bool mKeepOnScreen;
+		protected Vector2 mScreenMargin;
+		protected bool mHeldAtEdge;
+		protected UnityEngine.Rect mCameraPixelRect;
 
 		public JointWidget ()
 		{
@@ -43,6 +49,32 @@
 		public Vector3 Anchor {
 			get { return mAnchor; }
 			set { mAnchor = value; }
+		}
+		// When set, the widget stays at the edge of the camera's view while the object is outside
+		// of it. Off by default: the widget then follows the projected point anywhere.
+		public bool KeepOnScreen {
+			get { return mKeepOnScreen; }
+			set {
+				if (mKeepOnScreen != value) {
+					mKeepOnScreen = value;
+					Invalidate ();
+				}
+			}
+		}
+		// Distance kept from the edges of the view, in the GUI's scaled units. It applies to the
+		// projected point, before Offset is added, and only while KeepOnScreen is set.
+		public Vector2 ScreenMargin {
+			get { return mScreenMargin; }
+			set {
+				if (mScreenMargin != value) {
+					mScreenMargin = value;
+					Invalidate ();
+				}
+			}
+		}
+		// True when the last placement had to hold the widget at the edge of the view.
+		public bool HeldAtEdge {
+			get { return mHeldAtEdge; }
 		}
 
 		public override string GetTypeName ()
@@ -62,6 +94,9 @@
 				mObjectTransform = aWidget.ObjectTransform;
 				mOffset = aWidget.Offset;
 				mAnchor = aWidget.Anchor;
+				// HeldAtEdge is a result of placement, so it is not copied.
+				mKeepOnScreen = aWidget.KeepOnScreen;
+				mScreenMargin = aWidget.ScreenMargin;
 			}
 			return this;
 		}
@@ -72,6 +107,9 @@
 			mCamera = null;
 			mOffset = Geom2d.Vector.Empty;
 			mAnchor = Vector3.zero;
+			mKeepOnScreen = false;
+			mScreenMargin = Vector2.zero;
+			mHeldAtEdge = false;
 			// Local fields are cleared before the base reset runs.
 			base.Reset ();
 		}
@@ -91,6 +129,12 @@
 				mCameraRotation = mCamera.transform.rotation;
 				Invalidate ();
 			}
+			// A held widget also depends on the view's rectangle, which can change while the
+			// camera and the object stand still.
+			if (mKeepOnScreen && mCamera != null && mCameraPixelRect != mCamera.pixelRect) {
+				mCameraPixelRect = mCamera.pixelRect;
+				Invalidate ();
+			}
 			if (mObjectTransform != null && mObjectPosition != mObjectTransform.position) {
 				mObjectPosition = mObjectTransform.position;
 				Invalidate ();
@@ -100,9 +144,13 @@
 		{
 			if (mObjectTransform != null && mCamera != null) {
 				// Unity screen points have their origin at the bottom-left; the point is
-				// multiplied by ScaleFactor to match the GUI's scaled size, and the next line
-				// flips Y against ScaledSize.height, with fractions truncated by the int casts.
+				// multiplied by ScaleFactor to match the GUI's scaled size.
 				Vector3 aPos = mCamera.WorldToScreenPoint (mObjectTransform.position + mAnchor) * Manager.Singleton.ScaleFactor;
+				mHeldAtEdge = false;
+				if (mKeepOnScreen)
+					aPos = HoldInView (aPos);
+				// Y is flipped against ScaledSize.height, with fractions truncated by the int
+				// casts.
 				Geom2d.Vector aPt = new Geom2d.Vector ((int)aPos.x, Manager.Singleton.ScaledSize.height - (int)aPos.y);
 				// Converts the screen point into coordinates relative to the parent.
 				if (Parent != null)
@@ -117,6 +165,41 @@
 			base.OnUpdateState ();
 		}
 
+		// Takes a scaled, bottom-up screen point and returns it unchanged when it lies in the
+		// camera's view less ScreenMargin. Otherwise the point is moved along the line through the
+		// center of the view to the edge, and mHeldAtEdge is set.
+		protected Vector3 HoldInView (Vector3 thePos)
+		{
+			float aScale = Manager.Singleton.ScaleFactor;
+			UnityEngine.Rect aView = mCamera.pixelRect;
+			Vector2 aCenter = aView.center * aScale;
+			// A margin larger than half the view leaves only the center.
+			float aHalfX = Mathf.Max (aView.width * aScale * 0.5f - mScreenMargin.x, 0f);
+			float aHalfY = Mathf.Max (aView.height * aScale * 0.5f - mScreenMargin.y, 0f);
+			Vector2 aDir = new Vector2 (thePos.x - aCenter.x, thePos.y - aCenter.y);
+
+			// A perspective projection mirrors points behind the camera through the center of the
+			// view; an orthographic one does not.
+			bool aBehind = thePos.z < 0f && !mCamera.orthographic;
+			if (!aBehind && Mathf.Abs (aDir.x) <= aHalfX && Mathf.Abs (aDir.y) <= aHalfY)
+				return thePos;
+
+			mHeldAtEdge = true;
+			if (aBehind)
+				aDir = -aDir;
+			// Straight behind the camera there is no direction to follow, so the bottom is used.
+			if (aDir.x == 0f && aDir.y == 0f)
+				aDir = new Vector2 (0f, -1f);
+
+			// The axis that reaches its edge first decides the factor.
+			float aFactor = float.MaxValue;
+			if (aDir.x != 0f)
+				aFactor = aHalfX / Mathf.Abs (aDir.x);
+			if (aDir.y != 0f)
+				aFactor = Mathf.Min (aFactor, aHalfY / Mathf.Abs (aDir.y));
+			return new Vector3 (aCenter.x + aDir.x * aFactor, aCenter.y + aDir.y * aFactor, thePos.z);
+		}
+
 		public override int GetAttributeIndex (string theName)
 		{
 			// Own names take indices from 0; unknown names fall through to the base class.
